When the server reports a new worn-tattoo slot count, buddies only receive it if the master player's own container is smaller than that count. A buddy that lags behind a master who is already up to date stays short of slots, and a buddy who already has more is still resized. Each character should be brought up to the reported count on its own terms, and never resized when already there.

The extend handler decodes the message, fetches the master player and then puts everything behind one condition: the master exists and its TattooContainer.Capacity is below m_bPackNum. Only inside that branch does it walk the buddies, and there it calls Enlarge on every non-null one without looking at that buddy's capacity. So the master's state decides for everyone, which is only right while all containers hold the same number of slots. Nothing in the handler guarantees that.

Two mismatches follow. Suppose the message carries 6, the master already has 6 and a buddy has 4. The condition 6 < 6 is false, so the whole block is skipped and the buddy stays at 4, even though the handler clearly means buddies to share the count. Now suppose the message carries 6, the master has 4 and a buddy has 8. The master grows, and the buddy gets Enlarge(6) on a container of 8. What Enlarge does with a smaller number is decided elsewhere and would have to be checked, but a handler meant to extend should not ask the question. A null master also keeps every buddy from being considered.

I want the same test applied to each character separately: skip if there is no player, otherwise enlarge only when Capacity is below the count. With that rule the first example leaves the master alone and takes the buddy from 4 to a request for 6, and the second enlarges the master and leaves the buddy with 8 untouched. When master and buddies are all at 4 and 6 arrives, every one of them gets Enlarge(6), just as today. I could add a capacity check inside the loop and move the loop out of the master's branch, but that writes the same comparison twice and lets the two drift apart again, so a small private method taking a player and the count is the better home. It takes the count as a byte, which I infer from the m_b prefix, so Enlarge probably receives exactly the type it receives now.

One consequence needs attention: the buddy list is now fetched for every extend message, not only when the master grows. If such a message can arrive before the buddy team is set up, that access happens earlier than it used to, so the order of login messages is worth confirming. I do not add a guard for it, since the present code already relies on the team being there once it reaches the loop. The null check per buddy stays, because the current loop evidently expects empty entries.

A test should pin down the master at the count with one buddy below it, the master below with one buddy above, everyone below, everyone exactly at the count, and a list containing a null entry. The equal case matters most, because the comparison is strict and a repeated message must then resize nothing.

@@ -446,21 +446,14 @@
             msg.Decode(ref data, 0, msgLen);
 
             Player player = Module<CharacterManager>.Instance.MasterPlayer();
-            // The containers grow only when the new count exceeds the master player's current
-            // capacity. Each non-null buddy then gets the same count, without its own capacity
-            // check.
-            if (player != null && player.TattooContainer.Capacity < msg.m_bPackNum)
-            {
-                player.TattooContainer.Enlarge(msg.m_bPackNum);
-
-                List<Player> buddys = Module<BuddyManager>.Instance.BuddyTeam.GetBuddys();
-                foreach (Player buddy in buddys)
-                {
-                    if (buddy != null)
-                    {
-                        buddy.TattooContainer.Enlarge(msg.m_bPackNum);
-                    }
-                }
+            // The master player and every buddy are compared with the new count separately, so a
+            // buddy that lags behind catches up even when the master player is already up to date.
+            EnlargeTattooContainer(player, msg.m_bPackNum);
+
+            List<Player> buddys = Module<BuddyManager>.Instance.BuddyTeam.GetBuddys();
+            foreach (Player buddy in buddys)
+            {
+                EnlargeTattooContainer(buddy, msg.m_bPackNum);
             }
         }
 
@@ -472,5 +465,17 @@
                 ChangeEvent(reason);
             }
         }
+
+        /// <summary>
+        /// Enlarges the worn-tattoo container of one player to the given count. A null player, or
+        /// a container that already has that many slots or more, is left alone.
+        /// </summary>
+        private void EnlargeTattooContainer(Player player, byte packNum)
+        {
+            if (player != null && player.TattooContainer.Capacity < packNum)
+            {
+                player.TattooContainer.Enlarge(packNum);
+            }
+        }
 	}
 }
